The rune upgrade panel shows the cost of an upgrade in the same way whether or not the player has enough gold for it. During a run of attempts the gold keeps dropping while the price looks unchanged. The cost should turn red when the current gold does not cover it and return to its normal colour when it does, including after each attempt and when the panel is reopened.

The UpgradeCost setter stores the value and writes it to upgradeCostText as a formatted number, and that is all it does. Nothing there compares the cost with the player's gold, so the price carries no hint about whether it can be paid. SyncUI already animates goldCounter down to the saved gold after each server reply, which means the panel has the new balance at that moment, yet the price beside it is left as it was.

The setter is the natural first place for the comparison, because every new cost passes through it. It is not enough alone: affordability depends on two values, and a failed attempt probably spends gold without assigning a new cost. So I want a small private helper that looks only at the stored cost and the saved gold, called from the setter, from the end of SyncUI once the reply is handled, and from OnEnable next to goldCounter.SyncData. The last call matters if the player leaves to buy gold and the panel is enabled again afterwards. Checking every frame would also catch everything, but it is needless work for a value that changes at a few known moments.

Take a cost of 1000 and 1500 gold. The text is "1,000" in a culture that groups with commas, in its normal colour, both now and afterwards. If an attempt fails and the saved gold becomes 500, the present code still shows the same text in the same colour. With the helper, SyncUI finds 1000 greater than 500 and the text turns red. With exactly 1000 gold the price can be paid, so the comparison is strict and the colour stays normal. I expect the check made before a request is sent to be strict as well, and that is worth confirming so the two agree.

The normal colour should be whatever the prefab gives the text, not an assumed white. I remember it the first time the helper runs, before anything is tinted. Doing that lazily avoids relying on Awake, since UpdateInfo is called from RuneManager and might run while the panel is still inactive. A cost of 0 is never unaffordable, and testing for it first means OnEnable does not touch the save game before any cost has been set. After a successful attempt the old price may be red for a moment until the new cost arrives through the setter, which is still correct for the number on display.

A test should pin the three gold balances around a fixed cost (below, equal, above), the switch to red when SyncUI runs with less gold and no new cost, and the return to the original colour after gold is added and the panel is enabled again. One limit remains: gold gained while the panel simply stays enabled does not recolour the price until the next cost assignment or server reply. RuneManager needs no change, because UpdateInfo, SyncUI and UpgradeFailed keep their signatures.

@@ -91,7 +91,26 @@
 		set {
 			upgradeCost = value;
 			upgradeCostText.text = upgradeCost.ToString ("N0", App.getCultureInfo());
-		}
+			RefreshCostColor ();
+		}
+	}
+
+	/// <summary>
+	/// Colour the cost text has in the prefab, remembered before it is tinted for the first time.
+	/// </summary>
+	private Color? affordableCostColor;
+
+	/// <summary>
+	/// Shows the upgrade cost in red while the saved gold does not cover it. It has to be called
+	/// whenever the cost or the gold may have changed.
+	/// </summary>
+	private void RefreshCostColor () {
+		if (!affordableCostColor.HasValue) {
+			affordableCostColor = upgradeCostText.color;
+		}
+		// A cost of 0 means max level or no rune yet, so the gold is not looked up.
+		bool tooExpensive = upgradeCost > 0 && upgradeCost > App.getSaveGame ().getGold ();
+		upgradeCostText.color = tooExpensive ? Color.red : affordableCostColor.Value;
 	}
 
 	public int Tries {
@@ -116,6 +135,8 @@
 	public void OnEnable () {
 		fxCanvas.SetActive (true);
 		goldCounter.SyncData ();
+		// The gold may have changed while the panel was closed, for example in the shop.
+		RefreshCostColor ();
 		nikki.SetImageFilename ("Nikki_0.png", true);
 		checkBoxMultipleTries.SetActive (true);
 		triesToogle.interactable = true;
@@ -276,6 +297,8 @@
 		// Animates the coin counter by the difference between the saved gold and the displayed
 		// value, so the display catches up with the spent cost.
 		goldCounter.onCoinReceived (App.getNID (), saveGame.getGold () - goldCounter.value, true);
+		// A failed attempt spends gold without setting a new cost, so the colour is updated here.
+		RefreshCostColor ();
 	}
 
 	public IEnumerator iRuneUpgrade (SavedRuneInfo runeInfo, bool failed = false) {
